Read and Write in the SSO configuration helper each open the store, create a property bag and load the application's configuration with the same identifier and flag. Loading should live in one place, so the two paths cannot drift apart on how configuration is fetched.

Today both public methods start with the same block. Each creates an `SSOConfigStore` and a `ConfigurationPropertyBag`, then calls `GetConfigInfo(appName, identifierGUID, FLAG_LOCAL_MACHINE, pb)` under the same two comments. The only real difference is what happens afterwards. Read pulls one property out of the bag. Write changes the bag and passes it back to `SetConfigInfo` on the same store instance. Having that lookup written twice means a change to the identifier or flag handling has to be made in two places.

I want a private helper that takes an existing store and an application name, fills a new bag from it and returns the bag. Passing the store in, rather than creating it inside the helper, matters for Write. It needs the same `config` object for the later `SetConfigInfo` call. Read has no further use for the store, so it can pass a fresh `new SSOConfigStore()` inline. The other choice would be a helper that returns both the store and the bag through an out parameter. That is clumsier for Read, which would have to declare a store variable it never touches.

Behaviour must not change. The helper is called inside each method's existing try block, so a failure in `GetConfigInfo` is still traced and rethrown by the same catch. In Write it still happens before `SetConfigInfo`, which keeps the "nothing is written" comment true. The comments about the read call and the LOCAL_MACHINE default move into the helper along with the code they describe. A test should show that Read returns the stored value unchanged, and that Write still reads the existing properties before writing them back.

For example, if Port is stored as "389", `Read(appName, "Port")` returns "389" both before and after. `Write(appName, "Port", "636")` still loads all existing properties, removes Port, adds "636" and saves the whole bag through the same store. If the application is not registered, `GetConfigInfo` throws in both versions before anything is written.

@@ -12,6 +12,21 @@
         /// Identifier of the configuration stored in the SSO configuration store for an application.
         /// </summary>
         private static string identifierGUID = "ConfigProperties";
+
+        /// <summary>
+        /// Reads the whole configuration of an application from the given store into a new property bag.
+        /// </summary>
+        private static ConfigurationPropertyBag LoadConfig(SSOConfigStore config, string appName)
+        {
+            // Create a class that implements IPropertyBag.
+            ConfigurationPropertyBag pb = new ConfigurationPropertyBag();
+
+            // Call the read method on SSOConfigStore to retrieve the configuration.
+            // Defaults to LOCAL_MACHINE so GUID is not required
+            config.GetConfigInfo(appName, identifierGUID, FLAG_LOCAL_MACHINE, pb);
+            return pb;
+        }
+
         /// <summary>
         /// Opens the store and reads the whole configuration on every call. Returns null when the
         /// property is not stored. Throws InvalidCastException if the stored value is not a string.
@@ -20,14 +35,8 @@
         {
             try
             {
-                // Create an instance of the SSOConfigStore object.
-                SSOConfigStore config = new SSOConfigStore();
-                // Create a class that implements IPropertyBag.
-                ConfigurationPropertyBag pb = new ConfigurationPropertyBag();
-
-                // Call the read method on SSOConfigStore to retrieve the configuration.
-                // Defaults to LOCAL_MACHINE so GUID is not required
-                config.GetConfigInfo(appName, identifierGUID, FLAG_LOCAL_MACHINE, pb);
+                // Open the store and load the whole configuration.
+                ConfigurationPropertyBag pb = LoadConfig(new SSOConfigStore(), appName);
 
                 object val = null;
                 pb.Read(propName, out val, 0);
@@ -47,12 +56,7 @@
             {
                 // Create an instance of the SSOConfigStore object.
                 SSOConfigStore config = new SSOConfigStore();
-                // Create a class that implements IPropertyBag.
-                ConfigurationPropertyBag pb = new ConfigurationPropertyBag();
-
-                // Call the read method on SSOConfigStore to retrieve the configuration.
-                // Defaults to LOCAL_MACHINE so GUID is not required
-                config.GetConfigInfo(appName, identifierGUID, FLAG_LOCAL_MACHINE, pb);
+                ConfigurationPropertyBag pb = LoadConfig(config, appName);
 
                 // Read-modify-write: all existing properties are loaded first so SetConfigInfo
                 // writes them back alongside the changed one.
